The sound manager repeats the list of sound types in several places. It has one static field per sound, one if/else chain that maps a type to its resource path, and another chain that maps a type to its field. Creation also names each sound by hand. Adding a sound means touching four places that must stay in step, and a slip in any of them fails silently. The type-to-clip mapping should live in one place, with everything else derived from it. Which clip each type plays, creation order, and the collision pitch and volume must stay the same.

The class keeps one `GameObject` holding an `AudioSource` for each of the five `SoundType` values, and each object has its own static field. Every part of the class has to know all five. `CreateAllSound` calls `CreateSound` once per type and assigns each result to its matching field by hand. `CreateSound` runs a five-branch if/else chain to turn the type into a clip name under "Sound/". `GetObject` runs a second five-branch chain to turn the type back into a field. So a single fact, the list of sounds in enum order, is written out four times.

That repetition is where the weakness lies. Suppose someone adds a sixth sound and misses one of those places. If they forget the branch in `GetObject`, `PlaySound` quietly does nothing. If they forget the branch in `CreateSound`, it returns null and the field stays empty. If they forget the call in `CreateAllSound`, the object is never built. None of these slips produces an error. The enum values are explicit and contiguous from 0 to 4, so the type can serve directly as an index.

My plan is to keep one ordered table of clip names, where position n belongs to the `SoundType` with value n, and replace the five fields with a single `GameObject` array sized from that table. Each table entry gets a comment naming its enum member, so the pairing can be checked at a glance. `CreateAllSound` then loops over the array and builds each entry from `(SoundType)i`. `CreateSound` builds the path as "Sound/" plus the table entry. `GetObject` becomes a bounds check followed by an array read.

I also considered a `Dictionary<SoundType, GameObject>`, or a switch statement in place of each chain. A switch still lists every type twice, once for paths and once for objects, so it only tidies the duplication without removing it. A dictionary needs a new import and hashing for a five-element lookup, and it hides the dependence on contiguous enum values that the array states openly. Since the enum already pins each value explicitly, an array indexed by the cast value is the smallest structure that holds one entry per sound.

Initialization order matters for the static fields. C# runs static field initializers in textual order, so the path table has to be declared before the array whose length reads `mSoundPaths.Length`. Otherwise the array would be sized from a table that is still null. The array starts as five nulls, which matches how each of the five fields starts today.

Behaviour has to stay identical for every case. `CreateAllSound` currently guards the whole block by testing only `mButtonSound` with Unity's implicit bool. I keep that guard, reading index `(int)SoundType.kButtonSound` instead, and I keep the comment while updating it to refer to the loop. The loop runs from 0 to 4, so the objects are created in the same order as today: button, win, lose, collision, star. The `DontDestroyOnLoad` comment in `CreateSound` speaks of "the static fields" and of the null check in `CreateAllSound`. Both remain true with a static array, so it needs no change.

Out-of-range types are the edge case. An integer cast to `SoundType` outside 0 to 4 currently falls through to the final `else` of both chains, and each chain returns null. In the new code, `CreateSound` and `GetObject` each check the index against the length of the relevant array and return null when it is out of range. `PlaySound` therefore still does nothing for such a value instead of throwing `IndexOutOfRangeException`. Negative casts are covered by the `tIndex < 0` test.

While touching `PlaySound`, I notice it calls `GetComponent<AudioSource>()` up to three times for the collision sound. `CreateSound` does the same thing twice: it adds the component and then looks it up again. I fetch the component once into a local `AudioSource` in `PlaySound`, and I keep the return value of `AddComponent` in `CreateSound`. This stays within the same refactor, because it removes repeated lookups that the new shape makes obvious. The pitch of 0.8f and volume of 0.15f are still written to the shared source before each collision play, in the same order, and before `Play()`.

Here are two examples. Under the present lines, `PlaySound(SoundType.kEatStarSound)` walks `GetObject` to its fifth branch and returns `mEatStarSound`, the object built from "Sound/Ani_prop". Under the new lines it reads `mSounds[4]`, which `CreateAllSound` filled by calling `CreateSound((SoundType)4)`, and that call built the path "Sound/" + `mSoundPaths[4]` = "Sound/Ani_prop". A value of `(SoundType)9` currently reaches the final `else` and returns null. It now fails the `tIndex >= mSounds.Length` test and also returns null, so nothing plays in either version.

Nothing outside the class relies on the private names. Callers use only `CreateAllSound` and `PlaySound`, and `SoundType` itself. The game's setup code calls `CreateAllSound` once, and the scenes and the ball call `PlaySound` with the button, win, lose, collision and star types. All of those keep their signatures and their effects. The test file calls `CreateAllSound` and then plays the collision and button sounds, and it should keep passing unchanged.

A test worth adding would loop over every defined `SoundType` after `CreateAllSound` and assert that each one plays. That pins the table and the enum to the same length, and it catches a sixth enum member that has no clip entry. A second test should call `CreateAllSound` twice and check that the objects are the same instances, which confirms the guard still prevents duplicates. A third should check that `PlaySound` with a cast out-of-range value does not throw. Together these cover the loop, the guard and the bounds checks that replace the old `else` branches.

@@ -18,24 +18,28 @@
 
 public class TCSound : MonoBehaviour {
 
-    static GameObject           mButtonSound = null;
-    static GameObject           mGameWinSound = null;
-    static GameObject           mGameLoseSound = null;
-    static GameObject           mBallCollisionSound = null;
-    static GameObject           mEatStarSound = null;
+    // Clip names under Resources/Sound, indexed by the SoundType value they belong to.
+    static readonly string[]    mSoundPaths =
+    {
+        "Button01",             // kButtonSound
+        "GL_Win",               // kGameWinSound
+        "GL_Fail",              // kGameLoseSound
+        "BallCollision01",      // kBallCollisionSound
+        "Ani_prop",             // kEatStarSound
+    };
+
+    // One sound object per entry in mSoundPaths, at the same index.
+    static GameObject[]         mSounds = new GameObject[mSoundPaths.Length];
 
     //------------
 
     public static void CreateAllSound()
     {
-        // Only the button sound is checked, since all five are created together in this block.
-        if (!mButtonSound)
+        // Only the button sound is checked, since all sounds are created together in this loop.
+        if (!mSounds[(int)SoundType.kButtonSound])
         {
-            mButtonSound = CreateSound(SoundType.kButtonSound);
-            mGameWinSound = CreateSound(SoundType.kGameWinSound);
-            mGameLoseSound = CreateSound(SoundType.kGameLoseSound);
-            mBallCollisionSound = CreateSound(SoundType.kBallCollisionSound);
-            mEatStarSound = CreateSound(SoundType.kEatStarSound);
+            for (int i = 0; i < mSounds.Length; i++)
+                mSounds[i] = CreateSound((SoundType)i);
         }
 
     }
@@ -47,37 +51,29 @@
         {
             // The collision sound plays lower and quieter, with the values set on its shared
             // source before each play.
+            AudioSource tSource = tSound.GetComponent<AudioSource>();
             if (pType == SoundType.kBallCollisionSound)
             {
-                tSound.GetComponent<AudioSource>().pitch = 0.8f;
-                tSound.GetComponent<AudioSource>().volume = 0.15f;
+                tSource.pitch = 0.8f;
+                tSource.volume = 0.15f;
             }
 
-            tSound.GetComponent<AudioSource>().Play();
+            tSource.Play();
         }
     }
 
     static GameObject CreateSound(SoundType pType)
     {
-        string tPath = "Sound/";
+        int tIndex = (int)pType;
+        if (tIndex < 0 || tIndex >= mSoundPaths.Length)
+            return null;
 
-        if (pType == SoundType.kButtonSound)
-            tPath += "Button01";
-        else if (pType == SoundType.kGameWinSound)
-            tPath += "GL_Win";
-        else if (pType == SoundType.kGameLoseSound)
-            tPath += "GL_Fail";
-        else if (pType == SoundType.kBallCollisionSound)
-            tPath += "BallCollision01";
-        else if (pType == SoundType.kEatStarSound)
-            tPath += "Ani_prop";
-        else
-            return null;
+        string tPath = "Sound/" + mSoundPaths[tIndex];
         
         AudioClip tClip = Resources.Load(tPath) as AudioClip;
         GameObject tAudio = new GameObject();
-        tAudio.AddComponent<AudioSource>();
-        tAudio.GetComponent<AudioSource>().clip = tClip;
+        AudioSource tSource = tAudio.AddComponent<AudioSource>();
+        tSource.clip = tClip;
 
         // Without this, a scene change would destroy the objects while the static fields still
         // refer to them, and the Unity null check in CreateAllSound would then rebuild them.
@@ -87,17 +83,10 @@
 
     static GameObject GetObject(SoundType pType)
     {
-        if (pType == SoundType.kButtonSound)
-            return mButtonSound;
-        else if (pType == SoundType.kGameWinSound)
-            return mGameWinSound;
-        else if (pType == SoundType.kGameLoseSound)
-            return mGameLoseSound;
-        else if (pType == SoundType.kBallCollisionSound)
-            return mBallCollisionSound;
-        else if (pType == SoundType.kEatStarSound)
-            return mEatStarSound;
-        else
+        int tIndex = (int)pType;
+        if (tIndex < 0 || tIndex >= mSounds.Length)
             return null;
+
+        return mSounds[tIndex];
     }
 }
